AudioDiscovery.Discover says nothing when an entity goes away and comes back between two calls. After a quick world change or reconnect, a caller keeps an entity whose world id is out of date and never learns that the audio behind the name is a new one. Such a name should be reported as disappeared with its old world id and as appeared with its new one. All disappearances should be listed before any appearances, so that a caller following one speaker can let go and pick the next in a single pass. Names that only come and go between calls stay unreported.

Discover today works by comparing two dictionaries by key. It lists the names in entities that are missing from oldEntities as APPEARED, then the names in oldEntities that are missing from entities as DISAPPEARED, and finally copies entities over oldEntities. The comment inside the method admits the consequence: a name removed and added again between two calls is in both maps and is reported neither way.

That would be harmless if a name were all an entity consisted of, but each one also carries a world id, taken from the first event seen for the name. When the name is removed and comes back, a fresh Entity is built from the new event, and its world id may differ. Discover never looks at the values when a key is in both maps, so the difference is lost, and the copy at the end then makes the new value the baseline. No later call can recover it.

The case is easy to reach. An activity ending in "::leaved", or "client::disconnected", empties the whole map at once. If the client then joins another world where the same people are present, their audio info events refill the map under the same names. Whether a caller hears of this depends only on whether Discover happens to run between the clearing and the refilling. The comment at the leave subscription promises that every cleared entity is reported as disappeared, and that promise fails in precisely this situation.

Take a concrete sequence. A previous call has reported alice with world id 7. Then "client::disconnected" arrives, followed by "alice::audioInfo::created" with world id 9. At the next call entitiesChanged is true, entities holds alice with 9 and oldEntities holds alice with 7. Both ContainsKey checks find the name, so the result is an empty list. With the new code the result has two items: alice DISAPPEARED with world id 7, then alice APPEARED with world id 9.

The order of the two groups matters as well. If a replaced name were reported with the appearance first, a caller that applies items in sequence would end up believing that alice is gone. So at least for one name the disappearance has to precede the appearance, whereas the present method puts every appearance first.

I want that order for the whole list, not only per name. The voice chat example takes an APPEARED item only while its Speaker is null, and otherwise reacts to a DISAPPEARED item whose name equals Speaker, probably by setting Speaker back to null. Suppose it follows alice, and between two calls alice is deleted and bob is created. Today it gets bob APPEARED and then alice DISAPPEARED: bob is passed over because Speaker is still alice, and since bob is never announced again, he is probably never picked up. With alice DISAPPEARED first, the same loop can let go of her and take bob in one pass. This is a visible change in order for every caller, so the method's summary should state it.

The smallest repair would be to keep the snapshot and compare Entity references for names found in both maps. It would work, because every add creates a new instance. But the snapshot copies the complete map after any change and walks both maps to find what may be a single difference. What Discover really needs is narrower: for each name touched since the last call, what the caller was left with. So I prefer to record that at the moment of the change and drop both the snapshot and the flag.

The record is touchedEntities, a dictionary from name to the Entity that the previous call left the caller with, or null if the name was absent then. Only the first note for a name counts, because later changes before the next call do not alter what the caller knows. An empty record means there is nothing to report, which is the job entitiesChanged does now, so the quiet case stays cheap and still gives an empty list.

Given that record, building the result needs no comparison of values. A name with a non-null note was known and has been removed at least once since, because a known name is only noted when it is deleted or cleared; it is therefore always a disappearance, carrying the noted entity. A touched name that is in entities now was always added since the last call, so it is always an appearance, carrying the current entity. A replaced name meets both conditions and lands in both groups.

The other obvious design is a queue of every add and remove in the order it happens. I decide against it because it would report names that came and went entirely between two calls, which the present comparison does not do, and it would grow without limit if nobody calls Discover for a while. With one note per name, carol created and then deleted between two calls has a null note and no entry in entities, so neither condition holds and she is left out, as she is today. If she is created, deleted and created again, she appears once.

All writes to entities must now leave a note first, or a change is silently lost. To keep that rule in one spot, I put adding and removing into AddEntity and RemoveEntity beside ClearEntities, each taking the lock itself, and ProcessAudioInfoEvent only chooses between them. NoteTouched takes no lock of its own and its comment says the caller must hold it. ClearEntities notes every entry before emptying the map, and clearing an already empty map leaves no note. Discover reads and clears the notes under the same lock, so an event arriving meanwhile falls cleanly into this call or the next.

Repeated events for a present name still change nothing: AddEntity acts only when the name is absent, so an updated event neither replaces the entity nor leaves a note. I also leave it that an event with another world id for a name that is still present is ignored. Treating it as a replacement would be a guess about what such an event means, and the need here is only about names that really left. The summary on Entity should say that an instance covers one stay of a name, since the returned pair relies on it.

For existing callers the signature, the states and the item type are the same. The job test expects alice APPEARED with the world's id and later alice DISAPPEARED; if those come from separate calls, as is probable, the new order within a call does not affect it. A caller that assumed a name occurs at most once per list has to accept two items for it now, which is the very information that was missing.

Tests should pin down the replaced name with both world ids and the disappearance first, once through a disconnect and once through a deleted event followed by a created one. A second case should have alice leave and bob arrive between two calls and check that alice comes first. A third should check that carol, coming and going in between, yields nothing. Finally, an updated event for a name already reported should give an empty list, and so should a second call straight after any of these.

@@ -1,9 +1,10 @@
 /*
  * Tracks which named entities currently have audio info by listening on the event bus, and reports
  * changes as a diff. Audio info events add or remove names in a shared map, and an activity ending
- * in '::leaved' or a client disconnect empties it. Discover compares the map with the snapshot
- * taken at its previous call to list appearances and disappearances. The map, the snapshot and the
- * change flag are touched only under one lock, which the event callbacks and Discover share.
+ * in '::leaved' or a client disconnect empties it. Each change also notes, once per name, what the
+ * previous Discover call left the caller with, and Discover uses those notes and the map to list
+ * disappearances and then appearances. The map and the notes are touched only under one lock,
+ * which the event callbacks and Discover share.
  */
 using PrileNia.VRHub.Client.EventModel;
 using PrileNia.VRHub.Client.EventProcessing;
@@ -23,8 +24,9 @@
         }
 
         /// <summary>
-        /// Holds the world id from the first audio info event seen for a name; later events for the
-        /// same name do not change it.
+        /// Covers one stay of a name, from the first audio info event seen for it until the name is
+        /// removed. Holds the world id from that first event; later events during the same stay do
+        /// not change it. A name that comes back after its removal gets a new instance.
         /// </summary>
         public class Entity
         {
@@ -73,15 +75,11 @@
         private Subscription audioInfoSubscription;
         
         /// <summary>
-        /// The entity set as of the previous Discover call, compared against entities to build the
-        /// diff.
-        /// </summary>
-        private Dictionary<string, Entity> oldEntities = new Dictionary<string, Entity>();
-        /// <summary>
-        /// Set by each change to entities; while it is false, Discover skips the comparison and
-        /// returns an empty list.
-        /// </summary>
-        private bool entitiesChanged;
+        /// The names added or removed since the previous Discover call, each with the entity that
+        /// call left the caller with, or null when the name was absent then. While it is empty,
+        /// Discover returns an empty list.
+        /// </summary>
+        private Dictionary<string, Entity> touchedEntities = new Dictionary<string, Entity>();
 
         private bool disposed;
 
@@ -91,8 +89,8 @@
             leaveWorldSubscription = eventBus.Subscribe(
                 (Event evt) =>
                 {
-                    // Clearing all entities here makes the next Discover report every one of them
-                    // as disappeared.
+                    // Clearing all entities here makes the next Discover report every one the
+                    // caller knows of as disappeared, even if its name is back by then.
                     return evt.Activity.EndsWith("::leaved") || evt.Activity.Equals("client::disconnected");
                 },
                 delegate (object sender, Event evt)
@@ -113,44 +111,87 @@
             );
         }
 
+        /// <summary>
+        /// Lists what has changed since the previous call: first every disappearance, then every
+        /// appearance. A name that went away and came back in between is in both groups, with its
+        /// old entity and its new one. A name that only came and went in between is not listed.
+        /// </summary>
         public List<DiscoverItem> Discover()
         {
             List<DiscoverItem> items = new List<DiscoverItem>();
             lock (entitiesLock)
             {
-                // An entity removed and added again between two calls is in both maps and so is
-                // reported neither way.
-                if (entitiesChanged)
-                {
-                    foreach (string entityName in entities.Keys)
+                // Disappearances go first, so that a caller following one entity has let go of it
+                // before the next one is offered.
+                foreach (KeyValuePair<string, Entity> touched in touchedEntities)
+                {
+                    // A known entity is only noted on its removal, so it is gone even if the name
+                    // is present again.
+                    if (touched.Value != null)
                     {
-                        if (!oldEntities.ContainsKey(entityName))
-                        {
-                            items.Add(new DiscoverItem(entityName, entities[entityName], DiscoverState.APPEARED));
-                        }
+                        items.Add(new DiscoverItem(touched.Key, touched.Value, DiscoverState.DISAPPEARED));
                     }
-                    foreach (string entityName in oldEntities.Keys)
+                }
+                foreach (string entityName in touchedEntities.Keys)
+                {
+                    if (entities.ContainsKey(entityName))
                     {
-                        if (!entities.ContainsKey(entityName))
-                        {
-                            items.Add(new DiscoverItem(entityName, oldEntities[entityName], DiscoverState.DISAPPEARED));
-                        }
+                        items.Add(new DiscoverItem(entityName, entities[entityName], DiscoverState.APPEARED));
                     }
-                    // Copies rather than aliases, so later edits to entities show up as a
-                    // difference next time.
-                    oldEntities = new Dictionary<string, Entity>(entities);
-                    entitiesChanged = false;
-                }
+                }
+                touchedEntities.Clear();
             }
             return items;
         }
 
+        /// <summary>
+        /// Must be called with entitiesLock held, before the change to entities. Only the first
+        /// note for a name since the previous Discover call counts, as later changes do not alter
+        /// what the caller was told.
+        /// </summary>
+        private void NoteTouched(string entityName, Entity before)
+        {
+            if (!touchedEntities.ContainsKey(entityName))
+            {
+                touchedEntities.Add(entityName, before);
+            }
+        }
+
+        private void AddEntity(string entityName, long worldId)
+        {
+            lock (entitiesLock)
+            {
+                // Repeated events for a known name change nothing, so updates do not count as a
+                // change.
+                if (!entities.ContainsKey(entityName))
+                {
+                    NoteTouched(entityName, null);
+                    entities.Add(entityName, new Entity(worldId));
+                }
+            }
+        }
+
+        private void RemoveEntity(string entityName)
+        {
+            lock (entitiesLock)
+            {
+                if (entities.ContainsKey(entityName))
+                {
+                    NoteTouched(entityName, entities[entityName]);
+                    entities.Remove(entityName);
+                }
+            }
+        }
+
         private void ClearEntities()
         {
             lock (entitiesLock)
             {
+                foreach (KeyValuePair<string, Entity> entry in entities)
+                {
+                    NoteTouched(entry.Key, entry.Value);
+                }
                 entities.Clear();
-                entitiesChanged = true;
             }
         }
         
@@ -167,27 +208,11 @@
             // the name.
             if (audioInfoEvent.Activity.EndsWith("::audioInfo::deleted"))
             {
-                lock (entitiesLock)
-                {
-                    if (entities.ContainsKey(entityName))
-                    {
-                        entities.Remove(entityName);
-                        entitiesChanged = true;
-                    }
-                }
+                RemoveEntity(entityName);
             }
             else
             {
-                lock (entitiesLock)
-                {
-                    // Repeated events for a known name change nothing, so updates do not count as
-                    // a change.
-                    if (!entities.ContainsKey(entityName))
-                    {
-                        entities.Add(entityName, new Entity(audioInfoEvent.WorldId));
-                        entitiesChanged = true;
-                    }
-                }
+                AddEntity(entityName, audioInfoEvent.WorldId);
             }
         }
 
